Touch input fails in unhelpful ways when something in the scene is not set up as expected. If one of the three managers is not in the Toolbox when Start runs, the user gets a bare NullReferenceException, and another one on destroy. Scale limits that contradict each other, or a negative drag range, are accepted without complaint. A drag that begins off the drag plane quietly reuses the grab offset from an earlier drag. Losing the main object after a drag can throw on every frame. Each case should give a clear message, or be handled calmly.

Start fetches appManager, objectRegistryManager and arSwitchManager with GetRegistrable. It then goes straight to objectRegistryManager.registeredObject.AddListener. Its own doc comment admits that the lookups leave the fields null if the managers have not registered in their OnEnable first. In that case the first dereference throws a NullReferenceException that names no manager. The same NRE comes back in OnDestroy, because RemoveListener runs on the same field. If only appManager or arSwitchManager is missing, Start gets through, but every OnFingerDown, OnFingerSet and OnGesture call dereferences them. That throws on every touch instead of once.

I want Start to name exactly which managers are missing, say why this usually happens, and then subscribe to nothing. Once nothing is subscribed, none of the LeanTouch callbacks run, so a single check covers every touch path. I don't need guards in each handler. I keep the screenCenter assignment before the check, because other code reads the static screenCenter to decide whether objects are on screen, and it should still get a value. I collect the missing names in a List<string>, which System.Collections.Generic already provides, and join them into one LogError. I pass the component as context so the message links back to the object. OnDestroy then needs only a null check before RemoveListener. Removing LeanTouch handlers that were never added is harmless, so those lines stay as they are.

The same place is a good spot to catch inspector values that cannot work. Scale clamps each axis with Mathf.Clamp(value, minimumScale, maximumScale). If someone sets minimumScale above maximumScale, the result no longer lies in any sensible range, and nothing says why pinching behaves oddly. HandlePositioning builds its clamp bounds as startPosition ± maxPositioningDistance, so a negative distance flips those bounds in the same way. A warning for each is enough. I don't want to rewrite the values behind the designer's back.

SetStartPosition is the registeredObject listener, and it reads objectRegistryManager.arMainObject.transform with no check. If the event ever fires while arMainObject is null, it throws inside the event dispatch. I make it log a warning that says the clamp box stays centred on the current startPosition, and leave startPosition untouched.

HandlePositioningStart has the subtlest gap. The offset is computed only when mainPlane.Raycast succeeds. The doc comment says plainly that a missed ray keeps the old offset. Take an object at (1, 0, 1) and a first drag whose hit lands at (1.5, 0, 1): that gives an offset of (0.5, 0, 0). Now a second drag starts with a ray that misses the plane, for example one aimed above the horizon, where Plane.Raycast returns false. Today the offset stays (0.5, 0, 0). When the finger later moves onto the plane at (3, 0, 1), the object lands at (2.5, 0, 1), shifted by a grab offset from a gesture that is already over.

With the new code, the miss clears the offset to zero and logs a warning. The warning gives the finger index and the plane height, which is -mainPlane.distance for a plane built from Vector3.up. The same later hit at (3, 0, 1) then puts the object at (3, 0, 1), right under the finger. I also considered refusing to drag at all after a miss. That would need extra state that lasts across the whole gesture, and it would make the object feel stuck. A zero offset is the honest fallback, because there is no grab point to keep.

The outer null check in HandlePositioningStart used to skip everything silently when there was no main object. Now it logs a warning, since a drag in the Customizing state with no object to move is a setup problem worth hearing about. This happens once per drag, not on every frame. The redundant "if (planeIsCreated)" wrapper goes away, because the plane always exists at that point.

HandlePositioning has a real crash path. Its condition is "arMainObject != null && !planeIsCreated", so whenever arMainObject is null the else branch runs. Suppose a previous drag already created mainPlane and the object has since been removed. Then the raycast hits, and the assignment to objectRegistryManager.arMainObject.transform.position throws on every OnFingerSet frame. I split this into an early return when there is no main object, followed by the plain "!planeIsCreated" create-or-move choice. The return stays silent, because this runs every frame and the start of the drag has already reported the problem. When the plane has not been created and the object is present, the behaviour is the same as before: the call creates the plane and moves nothing that frame.

Several comments have to be corrected along with the code. The Start doc comment now says what happens when lookups fail. The HandlePositioningStart doc comment replaces "the old offset is kept" with the new clearing behaviour, and the comment in HandlePositioning explains why its null return stays quiet. The log texts at the tap raycasts stay as they are.

A test should check several things. A scene without ObjectRegistryManager should produce one error naming it, with no exception in Start or OnDestroy. Setting minimumScale to 2 with maximumScale at 1.5 should produce the warning. A drag whose first ray misses the plane should leave the object under the finger once the ray hits, rather than at the stale offset. Destroying the main object after one drag and then dragging again should throw nothing.

@@ -76,7 +76,8 @@
     
     /// <summary>
     /// The Toolbox lookups find the managers only if they were registered in their OnEnable before
-    /// this Start runs; otherwise the fields stay null.
+    /// this Start runs; otherwise an error names the missing ones and no events are subscribed, so
+    /// touch input stays off instead of throwing on every touch.
     /// </summary>
     void Start()
     {
@@ -84,6 +85,28 @@
         GetRegistrable(ref objectRegistryManager);
         GetRegistrable(ref arSwitchManager);
         screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+
+        List<string> missingManagers = new List<string>();
+        if (appManager == null) { missingManagers.Add("AppManager"); }
+        if (objectRegistryManager == null) { missingManagers.Add("ObjectRegistryManager"); }
+        if (arSwitchManager == null) { missingManagers.Add("ARSwitchManager"); }
+        if (missingManagers.Count > 0)
+        {
+            Debug.LogError("InputManager on '" + name + "' could not find " + string.Join(", ", missingManagers) +
+                " in the Toolbox. They must register in their OnEnable before this Start runs. Touch input is disabled.", this);
+            return;
+        }
+        if (minimumScale > maximumScale)
+        {
+            Debug.LogWarning("InputManager: minimumScale (" + minimumScale + ") is greater than maximumScale (" + maximumScale +
+                "); pinch scaling cannot stay within a consistent range.", this);
+        }
+        if (maxPositioningDistance < 0)
+        {
+            Debug.LogWarning("InputManager: maxPositioningDistance (" + maxPositioningDistance +
+                ") is negative; the drag clamp box around startPosition is inverted.", this);
+        }
+
         objectRegistryManager.registeredObject.AddListener(SetStartPosition);
         LeanTouch.OnFingerDown += OnFingerDown;
         LeanTouch.OnFingerSet += OnFingerSet;
@@ -96,7 +119,10 @@
     void OnDestroy()
     {
         // Mirrors Start so a destroyed instance no longer receives LeanTouch callbacks.
-        objectRegistryManager.registeredObject.RemoveListener(SetStartPosition);
+        if (objectRegistryManager != null)
+        {
+            objectRegistryManager.registeredObject.RemoveListener(SetStartPosition);
+        }
         LeanTouch.OnFingerDown -= OnFingerDown;
         LeanTouch.OnFingerSet -= OnFingerSet;
         LeanTouch.OnFingerUp -= OnFingerUp;
@@ -242,39 +268,56 @@
     /// </summary>
     public void SetStartPosition()
     {
+        if (objectRegistryManager.arMainObject == null)
+        {
+            Debug.LogWarning("InputManager: registeredObject fired but ObjectRegistryManager has no arMainObject; the drag clamp box stays centred on " + startPosition + ".", this);
+            return;
+        }
         startPosition = objectRegistryManager.arMainObject.transform.position;
     }
 
     /// <summary>
     /// The offset is where the finger ray meets the plane minus the object position. Example: an
-    /// object at (1, 0, 1) and a hit at (1.5, 0, 1) give an offset of (0.5, 0, 0). A ray parallel
-    /// to the plane misses, and the old offset is kept.
+    /// object at (1, 0, 1) and a hit at (1.5, 0, 1) give an offset of (0.5, 0, 0). A ray that
+    /// misses the plane (parallel to it or pointing away) clears the offset and logs a warning, so
+    /// an offset from an earlier drag is never reused. Without a main object it logs and returns.
     /// </summary>
     public void HandlePositioningStart(LeanFinger finger)
     {
-        if (objectRegistryManager.arMainObject != null)
-        {
-            if (!planeIsCreated)
-            {
-                // A horizontal plane through the object's current position.
-                mainPlane = new Plane(Vector3.up, objectRegistryManager.arMainObject.transform.position);
-                planeIsCreated = true;
-            }
-            if (planeIsCreated)
-            {
-                if (mainPlane.Raycast(finger.GetRay(), out float dist))
-                {
-                    offset = finger.GetRay().GetPoint(dist) - objectRegistryManager.arMainObject.transform.position;
-                }
-            }
+        if (objectRegistryManager.arMainObject == null)
+        {
+            Debug.LogWarning("InputManager: finger " + finger.Index + " cannot start dragging because ObjectRegistryManager has no arMainObject.", this);
+            return;
+        }
+        if (!planeIsCreated)
+        {
+            // A horizontal plane through the object's current position.
+            mainPlane = new Plane(Vector3.up, objectRegistryManager.arMainObject.transform.position);
+            planeIsCreated = true;
+        }
+        if (mainPlane.Raycast(finger.GetRay(), out float dist))
+        {
+            offset = finger.GetRay().GetPoint(dist) - objectRegistryManager.arMainObject.transform.position;
+        }
+        else
+        {
+            offset = Vector3.zero;
+            Debug.LogWarning("InputManager: finger " + finger.Index + " does not hit the drag plane at height " + (-mainPlane.distance) +
+                "; dragging without a grab offset.", this);
         }
     }
 
     public void HandlePositioning(LeanFinger finger)
     {
+        // Without a main object there is nothing to move; HandlePositioningStart reports this when
+        // the drag begins, so nothing is logged here on every frame.
+        if (objectRegistryManager.arMainObject == null)
+        {
+            return;
+        }
         // When the plane does not exist yet, this call only creates it and moves nothing that
         // frame.
-        if (objectRegistryManager.arMainObject != null && !planeIsCreated)
+        if (!planeIsCreated)
         {
             mainPlane = new Plane(Vector3.up, objectRegistryManager.arMainObject.transform.position);
             planeIsCreated = true;
